The unit sales summary report view gets the right results, but its code is harder to follow than it needs to be. The report file name is typed out twice, and the hotel code is assigned twice in the constructor. The data handler is wired up with an explicit delegate construction. The data-set dispatch tracks a mutable result through an if/else-if chain. The header row is assembled step by step, and the salesperson filter is set through an if/else. Please bring these up to clearer, current C# idioms without changing what the report shows or exports.

This view builds a salesperson unit sales summary. Nothing in it is wrong in behaviour, but several spots use a long-winded way of doing something simple, and the cleanup I have in mind is confined to those spots. The report's inputs, outputs, texts and data set names must all stay exactly as they are.

The first thing that stands out is the report file name. The string "UnitSalesSummaryRpt.rdlx" appears in two separate calls to crp.DisplayReport, one at the end of the constructor and one in RadButton_Click. Both pass ReportViewer, that file name and hotelName. Two copies of a literal that must match is a small trap: a rename touches one and not the other. I want the name held once as a constant and the call itself in a single small method that both places use. The button handler's comment says the display uses whatever PAR holds now and keeps the hotel name from the constructor. That stays true, because the helper reads the same fields the inline call did.

The constructor also assigns PAR.HotelCode = CommonEnums.ReportHotelCode twice, once right after InitializeComponent and again just before the display. Between the two it only subscribes the handler, looks up the hotel name and writes the two picker texts. The picker handlers touch StartTime and EndTime, never HotelCode, so even if setting DateTimeText raised a selection change, the first assignment would survive. The second one is dead weight, and I drop it together with the inline display call it precedes.

The subscription is written as crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData). Method group conversion has been in C# since version 2 and says the same thing with less noise: crp.OnLoadData += crp_OnLoadData. The resulting delegate is identical, and the comment above it about attaching before the first display still holds. I keep using only features old enough that the project's compiler surely accepts them. That means object and collection initializers, the conditional operator and a string switch, but no null-conditional operators.

crp_OnLoadData is the most awkward piece. It declares object objData = null, then tests rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1", assigns load_data(), and then repeats the whole DataSource test in an else-if for "DataSet2". Finally it returns the variable. The repeated source comparison and the mutable local hide a simple shape: one source, two named data sets, everything else null. I prefer an early return when the source is not "DataSource1", then a switch on rds.DataSet with cases "DataSet1" and "DataSet2" returning load_data() and GetDateData(), and a default returning null. The existing comment that any other source or data set name gets null back sits above this and describes it precisely. DataSource and DataSet are probably plain string properties, as the == comparisons against literals suggest, so a string switch compiles and uses the same ordinal equality.

Two inputs show the dispatch is unchanged. With DataSource "DataSource1" and DataSet "DataSet2", the present code fails the first condition, passes the else-if and returns the header list from GetDateData. The new code passes the source check, lands on case "DataSet2" and returns the same list. With DataSource "DataSource2" and DataSet "DataSet1", the present code fails both conditions and returns the null objData. The new code returns null at the early exit, before it looks at the data set. A null DataSet, which the old code would also have answered with null, falls to the switch's default, since switching on a null string matches no case label.

GetDateData builds a List<ReportDateModel>, creates a ReportDateModel, sets StartTime, EndTime and HotelName one per line, adds it and returns the list. A collection initializer wrapping an object initializer expresses the single row directly. The casts (DateTime)PAR.StartTime and (DateTime)PAR.EndTime stay exactly as they are and are evaluated in the same order. The comment about casts throwing only on a null time therefore still applies and moves along with them. The method still returns a List<ReportDateModel> typed as object, so whatever consumes DataSet2 sees the same type and one row. For the default range the row carries the first of this month at midnight, 23:59:59 today and the hotel name from the lookup, as before.

The salesperson handler ends in an if/else. When cbi is non-null and its Value is non-null, it assigns cbi.Value.ToString() to PAR.Creater, and otherwise it assigns null. That is one assignment with a condition, so a conditional expression says it in one line: (cbi != null && cbi.Value != null) ? cbi.Value.ToString() : null. With an item whose Value is the number 12, both forms set Creater to "12". With nothing selected, cbi is null and both forms set null, and a selected item with a null Value also yields null in both. The short-circuit && still protects the dereference. The comment about the value's string form becoming the filter moves above the single line, and the summary comment above the method remains accurate.

I leave the two date picker handlers alone. Each is a blank check followed by Convert.ToDateTime, already about as plain as it gets, and folding them into a shared helper would be a restructuring rather than an idiom fix. I also leave the fully qualified Model.HotelService names in the PAR field and the hotel lookup. Shortening them is tempting given the using directive, but another imported namespace might declare a type of the same name, and an ambiguity error is not worth the few characters.

I also considered replacing sender as RadComboBox with a direct cast, since the result is dereferenced at once. That would turn a NullReferenceException into an InvalidCastException for a wrongly typed sender, which changes observable behaviour, so it stays as it is. The Excel export and its sheet title are untouched as well.

A test for this view would pin down the handler's answers. "DataSource1" with "DataSet1" should reach the sales query with PAR, "DataSource1" with "DataSet2" should give a one-element list whose dates match PAR and whose name matches the hotel, and any other pair should give null. It should also check that choosing an item with a value sets Creater to that value's string and that clearing the selection resets it to null. Those tests would pass identically before and after the cleanup, which is the point.

@@ -27,6 +27,10 @@
         CommReport crp = new CommReport();
         string hotelName = string.Empty;
         /// <summary>
+        /// Report definition shown by both the first display and every later one.
+        /// </summary>
+        const string ReportFileName = "UnitSalesSummaryRpt.rdlx";
+        /// <summary>
         /// Defaults run from the first day of this month at midnight to 23:59:59 today.
         /// </summary>
         Model.HotelService.ReportInPutPar PAR = new Model.HotelService.ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
@@ -36,14 +40,13 @@
             PAR.HotelCode = CommonEnums.ReportHotelCode;
             // Attached before the first DisplayReport call so that call can already fetch its rows
             // through crp_OnLoadData.
-            crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
+            crp.OnLoadData += crp_OnLoadData;
             // The header shows the name of the hotel set in CommonEnums.ReportHotelCode; First
             // throws if that lookup returns no hotel.
             hotelName = HotelConnect.SearchHHotel(new Model.HotelService.THHotel() { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
-            PAR.HotelCode = CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, "UnitSalesSummaryRpt.rdlx", hotelName);
+            ShowReport();
         }
         #region 查询报表
 
@@ -51,7 +54,16 @@
         {
             // Uses whatever range and salesperson PAR holds now; the hotel name stays the one read
             // in the constructor.
-            crp.DisplayReport(ReportViewer, "UnitSalesSummaryRpt.rdlx", hotelName);
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Displays the report for the range and salesperson PAR holds now, headed with the hotel
+        /// name read in the constructor.
+        /// </summary>
+        void ShowReport()
+        {
+            crp.DisplayReport(ReportViewer, ReportFileName, hotelName);
         }
 
 
@@ -62,17 +74,20 @@
         /// <returns></returns>
         object crp_OnLoadData(ReportDataSet rds)
         {
-            object objData = null;
             // Any other source or data set name gets null back.
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
+            if (rds.DataSource != "DataSource1")
             {
-                objData = load_data();
+                return null;
             }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
+            switch (rds.DataSet)
             {
-                objData = GetDateData();
+                case "DataSet1":
+                    return load_data();
+                case "DataSet2":
+                    return GetDateData();
+                default:
+                    return null;
             }
-            return objData;
         }
         object load_data()
         {
@@ -85,15 +100,17 @@
         /// </summary>
         object GetDateData()
         {
-            List<ReportDateModel> model = new List<ReportDateModel>();
-            ReportDateModel dm = new ReportDateModel();
             // The casts would throw on a null time, but the defaults and both picker handlers only
             // ever assign real dates.
-            dm.StartTime = (DateTime)PAR.StartTime;
-            dm.EndTime = (DateTime)PAR.EndTime;
-            dm.HotelName = hotelName;
-            model.Add(dm);
-            return model;
+            return new List<ReportDateModel>
+            {
+                new ReportDateModel
+                {
+                    StartTime = (DateTime)PAR.StartTime,
+                    EndTime = (DateTime)PAR.EndTime,
+                    HotelName = hotelName
+                }
+            };
         }
 
         #endregion
@@ -128,15 +145,8 @@
         {
             Telerik.Windows.Controls.RadComboBox radObj = sender as Telerik.Windows.Controls.RadComboBox;
             ComboBoxItem cbi = radObj.SelectedItem as ComboBoxItem;
-            if (cbi != null && cbi.Value != null)
-            {
-                // The value's string form becomes the salesperson filter sent with the next query.
-                PAR.Creater = cbi.Value.ToString();
-            }
-            else
-            {
-                PAR.Creater = null;
-            }
+            // The value's string form becomes the salesperson filter sent with the next query.
+            PAR.Creater = (cbi != null && cbi.Value != null) ? cbi.Value.ToString() : null;
         }
 
 
